Once a level is running, the only in-game input is Escape (or joystick button 7), which throws the player all the way back to the menu. There is no way to retry the level you are on without navigating the menu again. Players should be able to restart the current level with a key or controller button. The restart should clear sounds the same way quitting does, and should do nothing outside the three levels.

Today Update only reacts when canQuit is set. It then checks Escape or Joystick1Button7 and tears everything down: skipIntro is set, DeleteAll runs, LoadScene(GameManager.MENU) loads the menu and SoundManager.Instance.ClearAllSources() silences audio. The building blocks for an in-place retry already exist in ReloadScene, which calls DeleteScene and then LoadScene for one name. But nothing remembers which level is running. LoadScene just forwards to Application.LoadLevelAdditive and keeps no record, so the input handler has no name to hand to ReloadScene. That missing piece is why restart is absent.

I want LoadScene to record the last name it was asked to load in a private currentScene field, with a read-only CurrentScene property. Every load in this class goes through LoadScene, including LoadAndDelete, ReloadScene and the quit handler, so the field stays accurate for those paths. Code elsewhere that loads levels without going through GameManager would not be tracked. The menu flow probably goes through the manager, but that still has to be checked. On top of this I add a public RestartLevel method. It only acts when currentScene equals LEVEL_1, LEVEL_2 or LEVEL_3, so neither the menu nor the End scene can be "restarted". It calls ReloadScene(currentScene) and then ClearAllSources, in the same order the quit path uses.

The alternative of tracking a list of every loaded scene is more than this needs, because only the most recent level matters for a retry. Searching the scenes list for a level-named root at restart time would also work. But it would be wrong if a stale root lingers, and it depends on registration having already happened. The wiring in Update is an else-if after the quit branch, bound to KeyCode.R or Joystick1Button6. Escape therefore still wins if both are pressed in the same frame, and the restart input is still gated on canQuit like the quit input.

Edge cases:
- Before any LoadScene call, currentScene is null, so RestartLevel returns without doing anything.
- After quitting, currentScene becomes "Menu", so R is ignored in the menu.
- ReloadScene depends on the level's root object carrying the level's name, as the DeleteScene comment already requires. If a level root was never registered through AddScene, the reload would add a second copy. That matches what ReloadScene already does for any caller.

The existing calls to LoadScene, DeleteScene, ReloadScene and LoadAndDelete keep their signatures and effects. The only side effect they gain is the recorded name. A test should pin down a few things:
- After LoadAndDelete("Test", "Other"), CurrentScene is "Test".
- RestartLevel does nothing when the current scene is "Test" or the menu.
- RestartLevel reloads when the current scene is a level name.

Example: after LoadAndDelete(GameManager.LEVEL_2, GameManager.LEVEL_1), currentScene is "Level02". Pressing R today does nothing. With the change, it destroys the registered "Level02" root, loads "Level02" additively again and clears all sound sources. After Escape, currentScene is "Menu", and pressing R does nothing both before and after the change.

@@ -82,9 +82,31 @@
 		scenes.Add( scene );
 	}
 	
+	/// <summary>
+	/// Name of the last scene requested through LoadScene; RestartLevel reloads it when it is a level.
+	/// </summary>
+	private string currentScene;
+	
+	public string CurrentScene
+	{
+		get { return currentScene; }
+	}
+	
 	public void LoadScene(string name)
 	{
+		currentScene = name;
 		Application.LoadLevelAdditive(name);
+	}
+	
+	public void RestartLevel()
+	{
+		if(currentScene != LEVEL_1 && currentScene != LEVEL_2 && currentScene != LEVEL_3)
+		{
+			return;
+		}
+		
+		ReloadScene(currentScene);
+		SoundManager.Instance.ClearAllSources();
 	}
 	
 	public void DeleteScene(string name)
@@ -137,6 +159,10 @@
 				LoadScene(GameManager.MENU);
 				SoundManager.Instance.ClearAllSources();
 			}
+			else if(Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Joystick1Button6))
+			{
+				RestartLevel();
+			}
 		}
 		
 	}
